Advanced reports written as fixed-length text contain only records, with columns run together and no separator. Whoever opens such a file cannot tell which column is which without looking up the report definition. Please let calling code ask for a first line carrying the column headings, laid out to the same widths as the records beneath it, through a `FixedLengthHeadingLine` property on `Reports`. It should be off unless asked for, because existing consumers expect records from the first line. When on, the headings should appear even if the report has no rows. Rendered reports must not change.

The fixed-length writer concatenates every column of a row, each cut or padded to its own length, and puts nothing between them. It begins with an empty `StringBuilder` and goes straight into the loop over the view rows, so the first thing in the stream is the first record. Nothing in the output says what any column holds. A person checking the file has to count characters against the report definition to find out.

The information is already to hand. The class keeps `availableFieldsHeaderText` alongside `availableFields` and `fieldLengths`, and the writer simply never uses the headings. I expect the three lists to be filled in step, one entry each per column, and that is worth confirming where they are built, because the heading line relies on a shared index. Given that, the need is only for one more pass over the columns before the rows.

It has to be an option, and it has to be off by default. A fixed-length file is typically read by another program that treats every line as a record, and an unexpected heading line would probably be parsed as a bad one. An auto-implemented `bool` property starts as false, so a `Reports` object that nobody configures keeps producing records only. The property is internal, which matches the class itself.

I considered an extra parameter on `generateAdvReportAsFixedLengthFileStream` instead. Several other builders in this partial class call that method with a stream and a view, and each of them would have to learn about the choice and pass it along. A property on the instance is read in one place, the writer, so every advanced report that goes through it gets the same behaviour and no call has to change. Tying it to the report row's own header flag would be worse still, since reports that already use that flag would suddenly gain a line in their text output.

The heading line must follow the layout rule of the records exactly, or it is misleading. Today that rule sits inline in the column loop: if the text is longer than the column it is cut with `Remove`, then `PadRight` fills it out. Copying those statements for headings would leave two versions of the rule that could drift apart. I move them into a small helper, `appendFixedLength`, and let both records and headings go through it. For records the operations and their order stay as they are, so the characters come out the same.

Take two columns, one of length 8 headed "Ship Date" and one of length 6 headed "City", with a row holding 22 January 2005 in a ship-date column and "Oslo". Under the present code the stream holds one line, "20050122Oslo  ". With the option off it still holds exactly that. With the option on, the line "Ship DatCity  " comes first and the same record follows, both 14 characters long. The heading loses its last letter because the column is only 8 wide.

That cut is deliberate. Widening a column to fit its heading would shift every offset after it, and those offsets are what a reader of the file depends on. A shortened heading is still a useful hint, while a shifted record is a broken file. A column with an empty heading comes out as spaces of its own length, so columns after it still line up.

Headings have one hazard of their own. They are probably free text, so one could contain a line break, and that would split the heading line in two and throw off anyone who skips exactly one line. I replace a carriage return and line feed pair with a single space, and a lone one of either likewise, before the text is cut. A heading of "Ship", a line break and "Date" in a column of length 10 then becomes "Ship Date " on one line. I do this only for headings, since touching record values would alter output that exists today.

With an empty view the row loop does nothing, and at present the stream receives zero bytes. With the option on it receives the heading line alone, which tells the reader that the report ran and found nothing. If calling code writes several reports to one stream, each call writes its own heading line, which seems right because their columns may differ. The encoding step needs no attention: the heading goes into the same `StringBuilder` and is turned into bytes together with the records.

A test should pin down that the default output is byte for byte what it is now, including one value that is cut and one that is padded. With the option on, it should check the first line against the expected headings, check that its length equals the sum of the field lengths, and check that everything after it equals the default output. Two more cases are an empty view, which must give only the heading line, and a heading with a line break in it. Rendered reports need no new case for this, because only the text writer reads the property.

@@ -5,7 +5,8 @@
  * controller.ReportAdapter, and pass its column names to getADReportFields. That call resets and
  * refills the shared field, width, grouping and total lists, so it must run before either output
  * step reads them. Output goes to a LocalReport through generated RDL when one is given, otherwise
- * to a fixed-length text stream. When gpr3Epic1 is set, shipment rows get one boolean column per
+ * to a fixed-length text stream, which starts with a line of column headings when
+ * FixedLengthHeadingLine is set. When gpr3Epic1 is set, shipment rows get one boolean column per
  * service option and are filtered on the client.
  */
 using System;
@@ -24,6 +25,12 @@
     /// </summary>
     internal partial class Reports
     {
+        /// <summary>
+        /// Asks the fixed-length writer for a first line that names the columns. Off by default, so
+        /// the text output holds records only. It has no effect on output to a LocalReport.
+        /// </summary>
+        internal bool FixedLengthHeadingLine { get; set; }
+
         /// <summary>
         /// Sends the report to its builder by an exact, case-sensitive match on BASE_TAB. A code
         /// not listed here produces nothing, and neither lr nor stream is touched. Some codes share
@@ -457,11 +464,17 @@
         /// <summary>
         /// Writes one line per view row with every availableFields column concatenated and no
         /// separator. Each value is cut or right-padded with spaces to exactly fieldLengths[i]
-        /// characters. For length 5, "ABCDEFG" becomes "ABCDE" and "AB" becomes "AB   ".
+        /// characters. For length 5, "ABCDEFG" becomes "ABCDE" and "AB" becomes "AB   ". When
+        /// FixedLengthHeadingLine is set, one line of column headings in the same layout comes
+        /// first, even if the view has no rows.
         /// </summary>
         private void generateAdvReportAsFixedLengthFileStream(Stream stream, DataView dataView)
         {
             StringBuilder sb = new StringBuilder();
+            if (FixedLengthHeadingLine)
+            {
+                appendFixedLengthHeadings(sb);
+            }
             for (int rowIndex = 0; rowIndex < dataView.Count; rowIndex++)
             {
                 //for each row generate the "Record"
@@ -481,11 +494,7 @@
                         if (DateTime.TryParse(columnData, out parsedColumn))
                             columnData = parsedColumn.ToString("yyyyMMdd");
                     }
-                    if (columnData.Length > columnLength)
-                    {
-                        columnData = columnData.Remove(columnLength);
-                    }
-                    sb.Append(columnData.PadRight(columnLength));
+                    appendFixedLength(sb, columnData, columnLength);
                 }
                 sb.Append(Environment.NewLine);
             }
@@ -496,6 +505,40 @@
             // the caller owns it.
             stream.Write(data, 0, data.Length);
         }
+
+        /// <summary>
+        /// Appends one line holding the heading of every availableFields column, each cut or padded
+        /// to the width its values have in the records. A column with no heading comes out as
+        /// spaces.
+        /// </summary>
+        private void appendFixedLengthHeadings(StringBuilder sb)
+        {
+            for (int i = 0; i < availableFields.Count; i++)
+            {
+                // A line break inside a heading would split the heading line in two, so it is
+                // written as a space.
+                string heading = availableFieldsHeaderText[i]
+                    .Replace("\r\n", " ")
+                    .Replace('\r', ' ')
+                    .Replace('\n', ' ');
+                appendFixedLength(sb, heading, fieldLengths[i]);
+            }
+            sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends text as exactly length characters, cutting it or padding it with spaces on the
+        /// right.
+        /// </summary>
+        private static void appendFixedLength(StringBuilder sb, string text, int length)
+        {
+            if (text.Length > length)
+            {
+                text = text.Remove(length);
+            }
+            sb.Append(text.PadRight(length));
+        }
+
         /// <summary>
         /// Commodity builder. Its column mapping uses the "CML_" prefix, so a detail field maps to
         /// "CML_" plus the text before its separator.
